The extra elements a host hands to the toolbar tabs through ToolBarItems only appear correctly when the whole collection is assigned. Adding, inserting, removing, moving, replacing or clearing items in the same collection later does nothing to the toolbar: new buttons never show up and removed ones stay on screen. Hosts that build the toolbar step by step, or change it as the user's context changes, end up with a stale toolbar. The toolbar should follow the collection as it changes, keep the collection's order, and leave the panel's own children alone.

Today ToolBarItemsPropertyChangedCallback is the only code that touches ToolBarItemsPanel on behalf of ToolBarItems. It runs only when a new collection instance is assigned. It removes the old collection's current elements from the panel and appends the new collection's elements after whatever the panel already holds. Its own summary admits the gap: CollectionChanged is never subscribed, so later changes to the same ObservableCollection are not mirrored. Choosing an ObservableCollection as the property type suggests that live updates were expected, so the property type promises more than the control delivers.

Here is a concrete case. Suppose the panel contains a fixed child X and the host assigns {A, B}. The panel becomes X, A, B. If the host then calls Add(C), the panel stays X, A, B today. After a Remove(A) it is still X, A, B, so A remains clickable even though the host has dropped it. After Clear() it is still X, A, B. The only workaround is to assign a fresh collection every time.

There is also a subtler flaw in how the old collection is removed. The callback removes whatever the old collection holds at the moment it is replaced, not what was actually put into the panel. If the collection had been changed in the meantime, the panel and the collection have already diverged, and the removal step cannot repair that.

My plan is to have the control remember exactly which elements it has put into the panel, in collection order. I will keep them in a private list, mirroredToolBarItems. Every operation then works on that record instead of on the collection's current contents. Replacing the collection clears the mirrored elements, appends the new collection's elements and moves the CollectionChanged subscription to the new collection. Children of the panel that did not come from ToolBarItems are never touched.

The CollectionChanged handler maps each action onto the mirror. Add inserts the new items at NewStartingIndex. Remove takes the old items out of both the panel and the record. Replace and Move both remove the old items first and then insert the new ones at NewStartingIndex. That order is correct for ObservableCollection: Move(old, new) reports the position the item ends up in once it has left its old slot, and Replace reports the same index for both the old and the new item. Reset carries no item lists. ObservableCollection raises it for Clear, so the handler rebuilds the mirror from the collection's current contents, which also covers any custom collection that raises Reset after bulk changes.

Positioning is the part that needs care, because the panel may hold other children before the mirrored ones. I will not compute an offset once. Instead I place an element for collection position index just before the mirrored element currently at that position. If index is past the end, it goes just after the last mirrored element. If nothing is mirrored yet, it goes at the end of the panel. That last case reproduces today's behaviour for the first assignment, which appended after anything already in the panel. A negative index, which some collections report when the position is unknown, is treated as append.

With the new code, the earlier example gives these results. After assigning {A, B} the panel is X, A, B. Add(C) makes it X, A, B, C. Insert(0, D) puts D before A, giving X, D, A, B, C. Remove(A) gives X, D, B, C. Clear() leaves only X.

I considered a simpler approach: clear the mirror and re-append the whole collection on every change. That would need fewer lines. However, it detaches and reattaches every toolbar element on each change. That raises Unloaded and Loaded on elements that did not change, and it resets any transient state they hold, such as focus. Applying changes in place avoids that churn, so I keep the full rebuild only for Reset, where there is no alternative.

Subscribing to a collection the host owns creates a reference from the collection to this control. If the host keeps the collection longer than the control lives, that reference would keep the control alive. I therefore detach in Unloaded. In Loaded, I reattach and rebuild only when the followed collection is not the current ToolBarItems. That happens after an unload, when changes may have been missed. It does not happen on the first load after the property callback has already subscribed, so the normal start-up path does not churn the panel. The subscription is tracked in observedToolBarItems, so subscribing twice to the same collection cannot happen. Moving the subscription always unsubscribes from the previously followed collection first.

Error handling follows the file's pattern. The collection handler and the Loaded handler are event handlers like ListPages_SelectionChanged. They catch ThrownException and show it through MessageBoxEx.ShowError, and they wrap any other exception in a new ThrownException. The property callback stays as it was and does not catch anything. When the panel refuses an element, for example a null or an element that already has a parent, the element is inserted into the panel before it is recorded as mirrored, so a failure never leaves a phantom entry in the record. Duplicates and nulls fail just as they do today with Children.Add; I am not adding new guards that would silently swallow them.

Alongside the handler I need a few things. I need the System.Collections.Specialized import for NotifyCollectionChangedEventArgs. I need System.Collections for the IList that carries NewItems and OldItems, and System.Collections.Generic for the record. The constructor subscribes to Loaded and Unloaded. The callback's summary has to be rewritten, because its statement that changes are not mirrored becomes false. I will also give the ToolBarItems property a short summary, so hosts know the panel now follows the collection.

Nothing about the navigation side changes. ListPages_SelectionChanged, SetCurrentPage, OnToolBarNavigateTo and the public property names stay exactly as they are. The delegate OnToolBarNavigateToEventHandler, declared elsewhere with the signature (object sender, ToolBarNavigationEventArgs e), is unaffected.

There is one observable difference for hosts that replace the whole collection. Elements are now removed according to what the control actually put into the panel, not according to the old collection's contents at that moment. In every case where the two agree, which is every case today unless the host changed the collection, the result is identical: replacing {A, B} with {C} still removes A and B and appends C after whatever else is in the panel.

A test should pin down several behaviours. With a fixed child X and ToolBarItems {A, B}, the panel reads X, A, B. Add, Insert at 0, Remove, Move and index-based replacement each produce the panel order computed above. Clear leaves X alone. Replacing the collection and then changing the old one does not affect the panel, while changing the new one does. After an Unloaded, changes made to the collection appear once Loaded fires again, and before that the collection no longer holds a handler of the control.

@@ -12,7 +12,10 @@
 using SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.MessageBox;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,19 @@
         DispatcherTimer dtMDPChat = null;
 
         /// <summary>
+        /// The elements this control has put into ToolBarItemsPanel on behalf of ToolBarItems, in
+        /// the same order as the collection; other children of the panel are never touched.
+        /// </summary>
+        private readonly List<FrameworkElement> mirroredToolBarItems = new List<FrameworkElement>();
+
+        /// <summary>
+        /// The collection whose CollectionChanged is currently handled. It is null when no
+        /// collection is set, and after an unload until the control is loaded again or a new
+        /// collection is assigned.
+        /// </summary>
+        private ObservableCollection<FrameworkElement> observedToolBarItems = null;
+
+        /// <summary>
         /// Defaults to 0; SetCurrentPage writes -1 for the login page and otherwise the position,
         /// in ucToolBarItems.Items, of the tab whose Tag matches the page's group.
         /// </summary>
@@ -50,6 +66,11 @@
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
+        /// <summary>
+        /// Extra elements shown in ToolBarItemsPanel, appended after whatever the panel already
+        /// holds. The panel follows the collection as it changes: adds, removals, replacements,
+        /// moves and clears are applied in place, keeping the collection's order.
+        /// </summary>
         public static readonly DependencyProperty ToolBarItemsProperty = DependencyProperty.Register("ToolBarItems", typeof(ObservableCollection<FrameworkElement>), typeof(UCToolbarTabs), new PropertyMetadata(ToolBarItemsPropertyChangedCallback));
         public ObservableCollection<FrameworkElement> ToolBarItems
         {
@@ -57,25 +78,57 @@
             set { SetValue(ToolBarItemsProperty, value); }
         }
         /// <summary>
-        /// Runs only when the whole collection is replaced: it removes every element of the old
-        /// collection from ToolBarItemsPanel and appends every element of the new one. Items later
-        /// added to or removed from the same collection are not mirrored, because its
-        /// CollectionChanged is never subscribed. For example, replacing {A, B} with {C} removes A
-        /// and B and adds C after anything else already in the panel.
+        /// Runs when the whole collection is replaced: it stops following the old collection, takes
+        /// out of ToolBarItemsPanel every element it had put there, then appends every element of
+        /// the new collection and starts following it. For example, replacing {A, B} with {C}
+        /// removes A and B and adds C after anything else already in the panel; adding D to the new
+        /// collection later puts D right after C.
         /// </summary>
         private static void ToolBarItemsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UCToolbarTabs tb = d as UCToolbarTabs;
-            ObservableCollection<FrameworkElement> oldValue = e.OldValue as ObservableCollection<FrameworkElement>;
-            if (oldValue != null && oldValue.Count > 0)
-            {
-                // The elements are copied with ToList before being walked.
-                oldValue.ToList().ForEach(t => tb.ToolBarItemsPanel.Children.Remove(t));
-            }
             ObservableCollection<FrameworkElement> newValue = e.NewValue as ObservableCollection<FrameworkElement>;
-            if (newValue != null && newValue.Count > 0)
-            {
-                newValue.ToList().ForEach(t => tb.ToolBarItemsPanel.Children.Add(t));
+            tb.ObserveToolBarItems(newValue);
+            tb.SyncToolBarItemsPanel();
+        }
+
+        /// <summary>
+        /// Applies a change of the followed collection to ToolBarItemsPanel, so that the mirrored
+        /// elements keep the collection's content and order.
+        /// </summary>
+        private void ToolBarItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        InsertMirroredToolBarItems(e.NewStartingIndex, e.NewItems);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        RemoveMirroredToolBarItems(e.OldItems);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // The old elements are taken out first, so the new position is counted the
+                        // way the collection counts it after the change.
+                        RemoveMirroredToolBarItems(e.OldItems);
+                        InsertMirroredToolBarItems(e.NewStartingIndex, e.NewItems);
+                        break;
+                    default:
+                        // Reset (for example Clear) carries no item lists, so the panel is rebuilt
+                        // from the collection as it is now.
+                        SyncToolBarItemsPanel();
+                        break;
+                }
+            }
+            catch (ThrownException tex)
+            {
+                MessageBoxEx.ShowError(tex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
             }
         }
         /// <summary>
@@ -98,6 +151,37 @@
         public UCToolbarTabs()
         {
             InitializeComponent();
+            this.Loaded += UCToolbarTabs_Loaded;
+            this.Unloaded += UCToolbarTabs_Unloaded;
+        }
+
+        private void UCToolbarTabs_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Follows ToolBarItems again after an unload, rebuilding the mirrored elements
+                // because the collection may have changed while nobody was listening.
+                if (observedToolBarItems != ToolBarItems)
+                {
+                    ObserveToolBarItems(ToolBarItems);
+                    SyncToolBarItemsPanel();
+                }
+            }
+            catch (ThrownException tex)
+            {
+                MessageBoxEx.ShowError(tex);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.ShowError(new ThrownException(ex.Message, ex));
+            }
+        }
+
+        private void UCToolbarTabs_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stops following the collection so that a long-lived collection does not keep this
+            // control alive through its CollectionChanged event.
+            ObserveToolBarItems(null);
         }
 
         private void ListPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -256,5 +340,100 @@
         private void PgPaginaTelemedicina_OnClick(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the collection followed so far to the
+        /// given one, which may be null.
+        /// </summary>
+        private void ObserveToolBarItems(ObservableCollection<FrameworkElement> items)
+        {
+            if (observedToolBarItems != null)
+            {
+                observedToolBarItems.CollectionChanged -= ToolBarItems_CollectionChanged;
+            }
+            observedToolBarItems = items;
+            if (observedToolBarItems != null)
+            {
+                observedToolBarItems.CollectionChanged += ToolBarItems_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes every mirrored element out of ToolBarItemsPanel and appends the current contents
+        /// of ToolBarItems in order.
+        /// </summary>
+        private void SyncToolBarItemsPanel()
+        {
+            ClearMirroredToolBarItems();
+            ObservableCollection<FrameworkElement> items = ToolBarItems;
+            if (items != null && items.Count > 0)
+            {
+                // The elements are copied with ToList before being walked.
+                items.ToList().ForEach(t => InsertMirroredToolBarItem(-1, t));
+            }
+        }
+
+        private void ClearMirroredToolBarItems()
+        {
+            mirroredToolBarItems.ForEach(t => ToolBarItemsPanel.Children.Remove(t));
+            mirroredToolBarItems.Clear();
+        }
+
+        private void InsertMirroredToolBarItems(int startIndex, IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                InsertMirroredToolBarItem(startIndex < 0 ? -1 : startIndex + i, items[i] as FrameworkElement);
+            }
+        }
+
+        private void RemoveMirroredToolBarItems(IList items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            items.OfType<FrameworkElement>().ToList().ForEach(t =>
+            {
+                ToolBarItemsPanel.Children.Remove(t);
+                mirroredToolBarItems.Remove(t);
+            });
+        }
+
+        /// <summary>
+        /// Puts element into ToolBarItemsPanel at the place that matches position index of the
+        /// collection: just before the mirrored element now at that position, just after the last
+        /// mirrored element, or at the end of the panel when nothing is mirrored yet. A negative or
+        /// out of range index appends.
+        /// </summary>
+        private void InsertMirroredToolBarItem(int index, FrameworkElement element)
+        {
+            if (index < 0 || index > mirroredToolBarItems.Count)
+            {
+                index = mirroredToolBarItems.Count;
+            }
+            int panelIndex = -1;
+            if (index < mirroredToolBarItems.Count)
+            {
+                panelIndex = ToolBarItemsPanel.Children.IndexOf(mirroredToolBarItems[index]);
+            }
+            else if (mirroredToolBarItems.Count > 0)
+            {
+                int lastIndex = ToolBarItemsPanel.Children.IndexOf(mirroredToolBarItems[mirroredToolBarItems.Count - 1]);
+                panelIndex = lastIndex < 0 ? -1 : lastIndex + 1;
+            }
+            if (panelIndex < 0)
+            {
+                panelIndex = ToolBarItemsPanel.Children.Count;
+            }
+            // The panel is filled first, so an element it refuses (null, or one that already has a
+            // parent) throws before it is recorded as mirrored.
+            ToolBarItemsPanel.Children.Insert(panelIndex, element);
+            mirroredToolBarItems.Insert(index, element);
+        }
     }
 }
